Renaming or deleting a chapter can leave the chapter folder half-changed. A rename moves the chapter, metadata and image files one after another, so if a later move fails (a leftover file already has the new name, a file is missing or locked), the earlier files are already under the new name. The chapter keeps its old Name, no refresh happens, and the exception escapes. A delete drops the chapter from the index before touching the disk, and can also stop between files. Creating a chapter can leave a chapter file without metadata. Each of these should either complete fully or leave the folder and index as they were, and a rename that cannot be done should return false instead of throwing.

Today RemameChapter checks that the chapter is indexed and that the new chapter path passes FileHelper.IsPathValid. After that it calls File.Move three times in a row: chapter file, metadata file, and the image file if one exists. Only after the last move does it set chapter.Name and call Refresh. Nothing stands between those moves. If the second or third move throws, the first has already happened. The chapter's Name still names the old files, Refresh is never reached, and the caller gets an exception instead of false.

Take a chapter "Story" stored as Story.chp, Story.chpm and Story.png, and a stray Told.png left behind in the folder. Under the present lines, renaming to "Told" moves Story.chp to Told.chp and Story.chpm to Told.chpm. The move of Story.png onto Told.png then throws IOException, because File.Move does not overwrite. The folder now holds Told.chp, Told.chpm and Story.png. The indexed chapter is still called "Story" and points at a file that no longer exists. A missing metadata file does the same damage one step earlier: the chapter file moves and the metadata move throws FileNotFoundException.

DeleteChapter has the same weakness in a different order. It calls Files.Remove first and then deletes the chapter file, the metadata file and the optional image. If the chapter file is locked, File.Delete throws and the chapter is already gone from Files while every file is still on disk. If the second delete fails, the chapter file is gone but its metadata stays. CreateChapter writes the chapter file and then the metadata file, so a failure on the second write leaves a chapter file with no metadata beside it.

One fix would be to wrap each existing sequence in try/catch and undo the steps by hand in each method. That would repeat the undo logic for rename and for delete, and the undo order would be easy to get wrong. Both operations are really "move this set of files to that set of paths, all or nothing". So I want one private helper, MoveAll, that takes parallel arrays of sources and targets. It moves each source that exists and records which moves succeeded. On any failure it moves those files back in reverse order and rethrows. A failure while undoing is caught for IOException and UnauthorizedAccessException only, so the original exception is the one the caller sees. Because MoveAll skips sources that do not exist, it covers the optional image without a separate branch. A second small helper, GetChapterFilePaths, returns the chapter, metadata and image paths for a name in that fixed order, so both arrays line up by position.

For the rename, I check every failure I can predict before anything moves. The chapter and metadata files must both exist, since the old code required them too; it just found out halfway. If either is missing, the method now returns false. Next, for each file that will actually move, the target must be free. Today that is the most likely cause of a half-finished rename. The unpredictable failures, such as a locked file or an access error during the moves, are left to MoveAll. The rename catches IOException and UnauthorizedAccessException from it and returns false, with the folder as it was. The method already returns bool for "could not rename", so false fits better than an exception. UnauthorizedAccessException lives in System, so the file needs that import. C5 has nothing that clashes with the System names used here.

The target check needs care in one case. When the target is the same file as the source, because the name is unchanged or only its letter case differs, File.Exists on the target is true because it finds the source itself. A plain check would then refuse a case-only rename like "story" to "Story" that File.Move handles today on a case-insensitive file system. So the check skips targets that equal their source when compared with StringComparison.OrdinalIgnoreCase, and leaves those to File.Move as before. On a case-sensitive system, if such a target really is a different file, File.Move throws, MoveAll undoes the move, and the rename returns false. That is still safe.

With the new lines, the "Story" to "Told" rename with a stray Told.png finds that Story.png exists and Told.png exists and differs from it, so it returns false before any move. The folder still holds Story.chp, Story.chpm, Story.png and Told.png, and the chapter is still "Story". Renaming "Story" to "Told" with no stray files moves all three, sets Name to "Told" and refreshes, exactly as today.

For delete, there is no way to undo a File.Delete. Instead, I first move every file of the chapter aside to the same path with a ".deleting" suffix, using MoveAll. On Windows, a file that is open without delete sharing blocks a move just as it blocks a delete, so a locked file is caught at this step. MoveAll then puts back whatever it had moved, and the chapter stays indexed with all its files. Only after every file is staged does the chapter leave Files, and then the staged files are deleted. The suffix changes the extension, so the index should probably not pick staged files up as chapters or metadata. That follows from how FileExtension and MetadataExtension are set, but it still has to be checked in the FileIndex base. If a staged path is already taken by a leftover from an interrupted earlier delete of the same name, that leftover is removed first, because File.Move would otherwise refuse the target.

Delete keeps the tolerance it has today. File.Delete ignores missing files, so a chapter whose metadata file is missing can be deleted now. MoveAll's skipping of missing sources, plus an existence check before each final delete, keeps that true. The order changes in one visible way: when staging fails, the exception still reaches the caller, but the chapter remains in Files. Today it is removed regardless.

For CreateChapter, the metadata write goes inside a try. If it throws, the chapter file just written is deleted and the exception is rethrown. The name came from FileHelper.GetUniqueFileName, so that file is the one this call made and removing it cannot touch another chapter. SaveChapter overwrites existing files and would need backups to roll back, which is a larger step, so I leave it alone. The header comment gets one sentence saying that file-level changes finish whole or leave the folder untouched, and the rename's doc comment lists the new false cases.

Callers are unaffected where they rely on today's behaviour. Renaming into a name whose chapter already exists is expected to return false. It still does, now also through the free-target check, even if IsPathValid does not look at existence. A plain rename to a free name still returns true and updates Name. Deleting a chapter still removes it so that a lookup by its Id gives null. CreateChapter still returns the chapter with its final unique name.

A test should pin down several cases. First, a rename onto a name that has only a stray image file while the chapter has its own image: it returns false, and all old files are still under the old name. Second, a rename of a chapter whose metadata file was deleted behind the index's back: it returns false and the chapter file does not move. Third, a case-only rename succeeds where the file system allows it. Fourth, deleting a chapter without an image or without metadata still succeeds. Fifth, after a successful delete no ".deleting" files remain in the folder.

@@ -3,8 +3,11 @@
  * creates, saves, renames and deletes them on disk. Files are named after Chapter.Name, so every
  * path is rebuilt from the name. Each change ends with Refresh so the in-memory index matches the
  * folder. Lookups return either the indexed instance or, with fromDisk, a fresh deserialized copy.
+ * Creating, renaming and deleting either finish for every file of a chapter or leave the folder
+ * as it was.
  */
 using C5;
+using System;
 using System.IO;
 
 public class ChapterIndex : FileIndex<Chapter, ChapterMetadata>
@@ -12,6 +15,7 @@
 	private const string ChapterExtension = ".chp";
 	private const string ChapterMetadataExtension = ".chpm";
 	private const string ChapterImageExtension = ".png";
+	private const string DeletingSuffix = ".deleting";
 
 	public HashedArrayList<Chapter> Chapters { get { return Files; } }
 
@@ -86,7 +90,17 @@
 		ChapterMetadata metadata = new ChapterMetadata() { Id = chapter.Id, Title = new LocalizableString() { Localize = false, Content = chapterName } };
 
 		Serializer.SerializeObjectToFile(filePath, chapter, null, UseBinary, !UseBinary);
-		Serializer.SerializeObjectToFile(metadataPath, metadata, null, UseBinary, !UseBinary);
+		try
+		{
+			Serializer.SerializeObjectToFile(metadataPath, metadata, null, UseBinary, !UseBinary);
+		}
+		catch
+		{
+			// A chapter file without its metadata would be left behind, so the one just written
+			// under its unique name is removed again.
+			File.Delete(filePath);
+			throw;
+		}
 
 		Refresh();
 
@@ -110,8 +124,9 @@
 
 	/// <summary>
 	/// Old paths are built from chapter.Name before it is changed, so that order matters. The image
-	/// file is optional and is moved only if present. Returns false if the chapter is not indexed
-	/// or the new path fails IsPathValid.
+	/// file is optional and is moved only if present. Returns false if the chapter is not indexed,
+	/// the new path fails IsPathValid, the chapter or metadata file is missing, a target file is
+	/// already taken, or a move fails; in the last case the files already moved are moved back.
 	/// </summary>
 	public bool RemameChapter(Chapter chapter, string newName)
 	{
@@ -122,23 +137,41 @@
 			return false;
 		}
 
-		string newPath = Path.Combine(FilesPath, newName + ChapterExtension);
-
-		if (FileHelper.IsPathValid(newPath))
-		{
-			string newMetadataPath = Path.Combine(FilesPath, newName + ChapterMetadataExtension);
-			string newImagePath = Path.Combine(FilesPath, newName + ChapterImageExtension);
-
-			string oldPath = Path.Combine(FilesPath, chapter.Name + ChapterExtension);
-			string oldMetadataPath = Path.Combine(FilesPath, chapter.Name + ChapterMetadataExtension);
-			string oldImagePath = Path.Combine(FilesPath, chapter.Name + ChapterImageExtension);
-
-			// Only File location and Name property will change file so we don't need to serialize
-			File.Move(oldPath, newPath);
-			File.Move(oldMetadataPath, newMetadataPath);
-			if (File.Exists(oldImagePath))
-			{
-				File.Move(oldImagePath, newImagePath);
+		string[] oldPaths = GetChapterFilePaths(chapter.Name);
+		string[] newPaths = GetChapterFilePaths(newName);
+
+		if (FileHelper.IsPathValid(newPaths[0]))
+		{
+			// The chapter and metadata files are both required; the image is optional.
+			if (!File.Exists(oldPaths[0]) || !File.Exists(oldPaths[1]))
+			{
+				return false;
+			}
+
+			// A file already at a target would make its move fail halfway, so the rename is refused
+			// before anything is touched. A target naming the same file as its source (same name or
+			// only a change of case) is left to File.Move.
+			for (int i = 0; i < newPaths.Length; ++i)
+			{
+				if (File.Exists(oldPaths[i]) && File.Exists(newPaths[i]) && !string.Equals(oldPaths[i], newPaths[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+
+			// Only File location and Name property will change file so we don't need to serialize.
+			// The moves either all happen or are all undone.
+			try
+			{
+				MoveAll(oldPaths, newPaths);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
 			}
 
 			chapter.Name = newName;
@@ -155,20 +188,32 @@
 
 	public void DeleteChapter(Chapter chapter)
 	{
-		// Dropped from Files before its files are deleted; Refresh then rescans the folder.
+		FileHelper.CreateDirectoryIfNotExist(FilesPath);
+
+		string[] paths = GetChapterFilePaths(chapter.Name);
+		string[] stagedPaths = new string[paths.Length];
+		for (int i = 0; i < paths.Length; ++i)
+		{
+			stagedPaths[i] = paths[i] + DeletingSuffix;
+			// A leftover from an interrupted delete of the same name would block the move aside.
+			if (File.Exists(stagedPaths[i]))
+			{
+				File.Delete(stagedPaths[i]);
+			}
+		}
+
+		// Every file is first moved aside; if one of them cannot be moved, the others are moved
+		// back and the exception is rethrown with the chapter still indexed. Only then is it
+		// dropped from Files and the staged files deleted; Refresh then rescans the folder.
+		MoveAll(paths, stagedPaths);
 		Files.Remove(chapter);
 
-		FileHelper.CreateDirectoryIfNotExist(FilesPath);
-
-		string filePath = Path.Combine(FilesPath, chapter.Name + ChapterExtension);
-		string metadataPath = Path.Combine(FilesPath, chapter.Name + ChapterMetadataExtension);
-		string imagePath = Path.Combine(FilesPath, chapter.Name + ChapterImageExtension);
-
-		File.Delete(filePath);
-		File.Delete(metadataPath);
-		if (File.Exists(imagePath))
-		{
-			File.Delete(imagePath);
+		for (int i = 0; i < stagedPaths.Length; ++i)
+		{
+			if (File.Exists(stagedPaths[i]))
+			{
+				File.Delete(stagedPaths[i]);
+			}
 		}
 
 		Refresh();
@@ -188,4 +233,59 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Paths of the chapter file, the metadata file and the image file for a chapter name, always
+	/// in that order.
+	/// </summary>
+	private string[] GetChapterFilePaths(string chapterName)
+	{
+		return new string[]
+		{
+			Path.Combine(FilesPath, chapterName + ChapterExtension),
+			Path.Combine(FilesPath, chapterName + ChapterMetadataExtension),
+			Path.Combine(FilesPath, chapterName + ChapterImageExtension)
+		};
+	}
+
+	/// <summary>
+	/// Moves each source that exists to the target at the same position. If a move fails, the
+	/// moves already made are undone in reverse order and the exception is rethrown, so the folder
+	/// is left as it was.
+	/// </summary>
+	private static void MoveAll(string[] sources, string[] targets)
+	{
+		bool[] moved = new bool[sources.Length];
+		try
+		{
+			for (int i = 0; i < sources.Length; ++i)
+			{
+				if (File.Exists(sources[i]))
+				{
+					File.Move(sources[i], targets[i]);
+					moved[i] = true;
+				}
+			}
+		}
+		catch
+		{
+			for (int i = sources.Length - 1; i >= 0; --i)
+			{
+				if (moved[i])
+				{
+					try
+					{
+						File.Move(targets[i], sources[i]);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
+			}
+			throw;
+		}
+	}
 }
